The path picker's context menu offers only Browse and Clear, so a path already on the clipboard has to be found again through a dialog, and a chosen path cannot be copied out. Let users copy the shown path and paste one from the clipboard, whether it is text, quoted text or a single copied file. Pasting should be possible only when the path suits the picker: an existing file to open, an existing folder, or a new file name in an existing folder to save. It should raise ValueChanged. Right-clicking an empty link should just show the menu, without starting a browse.

The context menu of this control holds two items, menuBrowse and menuClear. The value itself sits in linkValue, which is a link label and not a text box, so there is nowhere to type or to press the usual clipboard keys. Someone who has just copied a path in a file manager or from a mail has to open a dialog and navigate to a place they already have in hand. The reverse is just as awkward: the path is on screen, yet the menu has no way to take it elsewhere.

I want two more items between Browse and Clear, namely Copy Path and Paste Path. The menu is the natural home, because it already carries the other actions on the value and is attached to the link. Swapping the link for an editable box would give both for free, but linkValue is a public field. At least one form passes ctlSupersededFolder.linkValue to an error provider, and the click behaviour hangs on it being a link, so that route costs far more than it brings.

There is an obstacle in the most useful case, which is pasting into an empty picker. OnLinkValueClick returns when the text is filled and otherwise browses, and it never looks at which button was pressed. Windows Forms raises Click on a label for the right button too. A right click on an empty link therefore asks for the menu and also starts a browse, so the dialog gets in the way of the very menu where Paste Path would be. Adding the item without mending this would leave it unusable where it matters most.

So OnLinkValueClick has to let only the left button browse. Click delivers a plain EventArgs by signature, but for a mouse click the object is a MouseEventArgs, so a cast with as is enough. If the cast gives null, the click did not come from a mouse, and browsing goes on as it does today. The middle button also stops browsing, which I think is right for something that behaves as a button.

The flag set in OnLinkValueMouseDown needs the same care. At present any press on an empty link sets m_clickBegunEmpty to true. The flag is probably consumed when the link is next activated, to stop a click that browsed from also opening the new file. If a right press sets it and Paste Path then fills the link, the next activation from the keyboard would probably be swallowed, since no new MouseDown resets the flag. Recording true only for a left press avoids that, and a right press now resets the flag to false.

Next comes what Paste Path accepts. Without any check, whatever text is on the clipboard would land in the link and be announced to the caller as a path. The control already knows what it is for through Type, so the check follows it. FileOpen needs a file that exists and Folder needs a directory that exists. FileSave needs a name whose parent directory exists, which is about what a save dialog would let through.

FileSave has one trap. A save dialog normally asks before an existing file is chosen as the target, and a paste would step around that question. I could show a message box of my own, but that needs a new text and a second confirmation path beside the dialog's. It is simpler to refuse a target that already exists, so that Paste Path is disabled and the user goes through Browse, where the question is asked. The last part of the name is also checked against Path.GetInvalidFileNameChars, because for a new file there is no existence test that would reject a name with a line break in it.

Reading the clipboard has two shapes. Copying a file in a file manager gives a drop list, and I take it only when it holds exactly one entry, since the control holds one path. Anything else is read as text, trimmed, and relieved of one pair of surrounding double quotes, because the copy-as-path command in Windows puts them there. The clipboard can be held by another process, and the Clipboard class reports that as an ExternalException. I dump it and treat it as nothing to paste, and a failed copy is dumped too, so neither brings down the form.

Take a FileOpen picker with an empty link and a clipboard that holds "C:\a\b.txt" with its quotes, where the file exists. Today a right click on that link reaches OnLinkValueClick, finds empty text and calls Browse, and the menu could only offer the same browse or a clear. With the new code the click returns early and the menu stays. TrimPath turns the 12 characters into the 10 of C:\a\b.txt, IsPathAccepted finds the file, and Paste Path is enabled. Choosing it sets the link to C:\a\b.txt and raises ValueChanged once.

Now put the same clipboard against a picker set to Folder. Directory.Exists is false for C:\a\b.txt, so ReadClipboardPath returns null and the item is greyed out. For FileSave the file already exists, so it is greyed out as well. If the clipboard holds C:\a\new.txt instead, with C:\a present and no new.txt in it, FileSave accepts it while FileOpen does not. I considered falling back to the parent directory in Folder mode, but silently storing something other than what was copied seems worse than a disabled item.

The enabled state is worked out in the menu's Opening event, as the link text, the clipboard and Type can all change between two openings. PasteValue reads the clipboard again rather than trusting a path remembered from the opening, because another program may have replaced the content meanwhile; if nothing suitable is left, it does nothing. The price is a file system check on each opening, which may be slow for a path on an unreachable share. I accept that, since an item that looks available and then does nothing would be more confusing.

Two limits are deliberate. Callers such as the file name editor set a Filter on the dialogs, and Paste Path does not consult it; a filter mainly decides what a dialog lists, so I do not make it a rule for values here. Relative text is refused through Path.IsPathRooted, though a drive-relative form such as C:new.txt still counts as rooted. That is an unusual thing to copy, and I leave it.

Callers see one real difference: ValueChanged can now come from a paste. The file name and folder editors subscribe to that event and so pick the value up like any other change. The comment on OnValueChanged names browse, clear and drop as its only sources, and the summary at the top of the file says the same and lists the menu as Browse and Clear, so both have to follow. ClearValue itself keeps raising the event even for an empty link, and I do not grey out Clear. The captions of the new items are set as plain literals next to "Browse", since no resource strings for them are known to me.

Tests should pin down IsPathAccepted per Type through the visible effect: with a temporary folder and file on the clipboard, whether Paste Path is enabled and what linkValue.Text holds afterwards. The cases worth having are quoted text, a drop list of two files, a line break inside a new save name, an existing save target, and a clipboard that changes after the menu opens. One more should right-click an empty link and check that no dialog appears, while a left click still browses. Clipboard tests have to run on a single-threaded apartment thread.

@@ -1,14 +1,17 @@
 /*
  * Provides a path picker made of a link label showing the chosen file or folder, a browse button,
- * and a context menu with Browse and Clear. Type decides whether browsing opens a file-open
- * dialog, a file-save dialog or a folder picker. It also sets the menu text, the tooltip and the
- * allowed drop types. Browsing, clearing and dropping a file on the link all end in ValueChanged.
+ * and a context menu with Browse, Copy Path, Paste Path and Clear. Type decides whether browsing
+ * opens a file-open dialog, a file-save dialog or a folder picker. It also sets the menu text, the
+ * tooltip, the allowed drop types and which clipboard paths can be pasted. Browsing, pasting,
+ * clearing and dropping a file on the link all end in ValueChanged.
  * Clicking a filled link opens the file, or its location, instead of browsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 
@@ -26,6 +29,8 @@
     public OpenFileDialog dlgFileOpen;
     private ContextMenuStrip menu;
     private ToolStripMenuItem menuBrowse;
+    private ToolStripMenuItem menuCopy;
+    private ToolStripMenuItem menuPaste;
     private ToolStripMenuItem menuClear;
     public FileDragDropper dragDropper;
     public Panel pnlButton;
@@ -154,18 +159,22 @@
     }
 
     /// <summary>
-    /// Records whether the link was empty before Click can fill it through a browse.
+    /// Records whether the link was empty before Click can fill it through a browse. Only a left
+    /// press counts, because no other button browses.
     /// </summary>
     private void OnLinkValueMouseDown(object sender, MouseEventArgs e)
     {
-      m_clickBegunEmpty = this.linkValue.Text == string.Empty;
-    }
-
-    /// <summary>
-    /// An empty link acts as a browse button; a filled one is handled by OnLinkClicked.
+      m_clickBegunEmpty = e.Button == MouseButtons.Left && this.linkValue.Text == string.Empty;
+    }
+
+    /// <summary>
+    /// An empty link acts as a browse button; a filled one is handled by OnLinkClicked. Click is
+    /// raised for every mouse button, so a right click is left to the context menu here.
     /// </summary>
     private void OnLinkValueClick(object sender, EventArgs e)
     {
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button != MouseButtons.Left) return;
       if (this.linkValue.Text != string.Empty) return;
 
       this.Browse();
@@ -294,6 +303,47 @@
     }
 
     /// <summary>
+    /// Runs each time the menu opens, since the text, the clipboard and Type can all change in
+    /// between. Browse and Clear are always left enabled.
+    /// </summary>
+    private void OnMenuOpening(object sender, CancelEventArgs e)
+    {
+      this.menuCopy.Enabled = this.linkValue.Text != string.Empty;
+      this.menuPaste.Enabled = this.ReadClipboardPath() != null;
+    }
+
+    /// <summary>
+    /// Puts the shown path on the clipboard as plain text. A clipboard held by another process is
+    /// dumped and ignored.
+    /// </summary>
+    private void CopyValue(object sender, EventArgs e)
+    {
+      if (this.linkValue.Text == string.Empty) return;
+
+      try
+      {
+        Clipboard.SetText(this.linkValue.Text);
+      }
+      catch (ExternalException ex)
+      {
+        ex.Dump();
+      }
+    }
+
+    /// <summary>
+    /// Reads the clipboard again, because it may have changed since the menu opened. Without a
+    /// suitable path the text stays unchanged, with no event.
+    /// </summary>
+    private void PasteValue(object sender, EventArgs e)
+    {
+      string path = this.ReadClipboardPath();
+      if (path == null) return;
+
+      this.linkValue.Text = path;
+      this.OnValueChanged();
+    }
+
+    /// <summary>
     /// Raises ValueChanged even when the link was already empty.
     /// </summary>
     private void ClearValue(object sender, EventArgs e)
@@ -303,6 +353,82 @@
     }
 
     /// <summary>
+    /// Returns the clipboard's path if it suits Type, otherwise null. A copied file or folder
+    /// counts only when it is the single one; text may be wrapped in double quotes.
+    /// </summary>
+    private string ReadClipboardPath()
+    {
+      string path = null;
+      try
+      {
+        if (Clipboard.ContainsFileDropList())
+        {
+          StringCollection files = Clipboard.GetFileDropList();
+          if (files.Count == 1) path = files[0];
+        }
+        else if (Clipboard.ContainsText())
+        {
+          path = TrimPath(Clipboard.GetText());
+        }
+      }
+      catch (ExternalException e)
+      {
+        // Another process is holding the clipboard.
+        e.Dump();
+      }
+
+      return this.IsPathAccepted(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Removes outer white space and one pair of double quotes, as in "C:\a\b.txt".
+    /// </summary>
+    private static string TrimPath(string text)
+    {
+      text = text.Trim();
+      bool quoted = text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"';
+      return quoted ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    /// <summary>
+    /// FileOpen needs an existing file and Folder an existing directory. FileSave needs a new name
+    /// in an existing directory; an existing file is refused, so that replacing one always goes
+    /// through the save dialog. The dialogs' filters are not consulted.
+    /// </summary>
+    private bool IsPathAccepted(string path)
+    {
+      if (String.IsNullOrEmpty(path)) return false;
+
+      try
+      {
+        if (!Path.IsPathRooted(path)) return false;
+
+        switch (this.Type)
+        {
+          case FileFolderBrowserType.FileOpen:
+            return File.Exists(path);
+
+          case FileFolderBrowserType.FileSave:
+            if (File.Exists(path) || Directory.Exists(path)) return false;
+            if (Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            return Directory.Exists(Path.GetDirectoryName(path));
+
+          default:
+            return Directory.Exists(path);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The text has characters that no path can hold.
+        return false;
+      }
+      catch (PathTooLongException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// The dropped name is not used here; the handler only forwards the change as ValueChanged.
     /// </summary>
     private void OnDragDropperFileDropped(Control control, string fileName)
@@ -333,8 +459,8 @@
 
     public event EventHandler ValueChanged;
     /// <summary>
-    /// Raised only after a browse that was not cancelled, a clear or a drop. Setting the public
-    /// linkValue.Text from outside raises nothing.
+    /// Raised only after a browse that was not cancelled, a paste, a clear or a drop. Setting the
+    /// public linkValue.Text from outside raises nothing.
     /// </summary>
     private void OnValueChanged()
     {
@@ -374,6 +500,8 @@
             this.linkValue = new System.Windows.Forms.LnkLabel();
             this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuBrowse = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.menuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.dlgFileOpen = new System.Windows.Forms.OpenFileDialog();
@@ -407,9 +535,12 @@
             // 
             this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuBrowse,
+            this.menuCopy,
+            this.menuPaste,
             this.menuClear});
             this.menu.Name = "menu";
-            this.menu.Size = new System.Drawing.Size(113, 48);
+            this.menu.Size = new System.Drawing.Size(130, 92);
+            this.menu.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
             // 
             // menuBrowse
             // 
@@ -418,6 +549,20 @@
             this.menuBrowse.Size = new System.Drawing.Size(112, 22);
             this.menuBrowse.Text = "Browse";
             this.menuBrowse.Click += new System.EventHandler(this.Browse);
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Size = new System.Drawing.Size(129, 22);
+            this.menuCopy.Text = "Copy Path";
+            this.menuCopy.Click += new System.EventHandler(this.CopyValue);
+            // 
+            // menuPaste
+            // 
+            this.menuPaste.Name = "menuPaste";
+            this.menuPaste.Size = new System.Drawing.Size(129, 22);
+            this.menuPaste.Text = "Paste Path";
+            this.menuPaste.Click += new System.EventHandler(this.PasteValue);
             // 
             // menuClear
             //
